Setting up the same card status strip more than once pushes the weapon icon's offset point further away each time the card has an attribute, and a later card without an attribute inherits the leftover shift. The position should depend only on the card being shown, however often the strip is reused. The result of a first setup must stay as it is today.

SetupAttributeIcon hides the attribute icon when the attribute is zero or negative; otherwise it shows the icon, picks the sprite and adds m_AttributeOffset to m_Offset.localPosition. That addition works from wherever the transform happens to be, so the result depends on how many times the method has already run. The existing comment even states that each call with a positive attribute moves m_Offset again. The hiding branch never touches m_Offset, so a shift made for an earlier card survives after the icon it made room for is gone.

Take m_Offset starting at (100, 0, 0) with m_AttributeOffset set to (20, 0, 0). Three calls with attribute 3 currently leave it at x = 120, then 140, then 160. One call with attribute 3 followed by one with attribute 0 leaves it at 120, although no attribute icon is displayed. With the change, the three calls all give 120, and the second sequence goes to 120 and then back to 100.

I want the position computed from a fixed starting point, so I remember m_Offset.localPosition just before the first move and assign that base plus the offset from then on. Subtracting the offset again when the icon is hidden would need extra state as well, to know whether a shift is currently applied, and it would still go wrong if m_AttributeOffset were altered between calls. Resetting to zero is no good either, because the starting position probably comes from the prefab layout and need not be the origin. A separate flag marks the base as recorded, since a zero vector is a perfectly valid base and cannot double as "not recorded yet".

The base is captured inside the positive branch rather than in an initialisation callback. That way it does not matter whether the object has been activated before setup, and a strip that only ever shows cards without an attribute still never touches m_Offset, so one with that reference left unassigned behaves as it does now. The hiding branch restores the position only when a base exists, for the same reason. The tournament result rank row calls Setup with its card, and the first such call on a strip gives the same position as before. One limit remains: the remembered values are private and not serialized, so a copy instantiated from a strip that is already shifted would take the shifted position as its base. Anything else that moves m_Offset between setups would also be overridden, which I think is right, but it is worth checking that no animation drives that transform.

A test should pin down four sequences on one instance: a single positive attribute, the same positive attribute repeated, positive followed by zero, and zero followed by positive. The first, second and fourth should end at base plus offset, and the third at the base. A non-zero starting position matters in that test, because a start at the origin would hide a wrong base. The comment about repeated movement becomes false, so I replace it with one describing the fixed base.

@@ -43,6 +43,14 @@
 	/// 属性アイコンのオフセット地点
 	/// </summary>
 	[SerializeField]						Vector3				m_AttributeOffset	= Vector3.zero;
+	/// <summary>
+	/// 属性アイコン分のオフセットを適用する前のm_Offsetの座標
+	/// </summary>
+	private									Vector3				m_OffsetBasePosition	= Vector3.zero;
+	/// <summary>
+	/// m_OffsetBasePositionを記録済みかどうか
+	/// </summary>
+	private									bool				m_IsOffsetBaseRecorded	= false;
 	
 	
 	/// <summary>
@@ -95,6 +103,13 @@
 		if (attribute <= 0 )
 		{
 			m_Attribute.gameObject.SetActive( false );
+			
+			// An earlier Setup may have moved m_Offset for an icon that is now hidden. Without a
+			// recorded base it was never moved, so it is left untouched.
+			if ( m_IsOffsetBaseRecorded )
+			{
+				m_Offset.localPosition	= m_OffsetBasePosition;
+			}
 		}
 		else
 		{
@@ -102,9 +117,14 @@
 			// D2 pads to two digits, so attribute 3 becomes att_03.
 			m_Attribute.spriteName		= "att_" + attribute.ToString("D2");
 			
-			// Added to the current position rather than assigned, so each Setup call with a
-			// positive attribute moves m_Offset again.
-			m_Offset.localPosition		+= m_AttributeOffset;
+			// The base is recorded once, before the first move. Every Setup call then works from
+			// it, so repeated calls do not accumulate the offset.
+			if ( !m_IsOffsetBaseRecorded )
+			{
+				m_OffsetBasePosition	= m_Offset.localPosition;
+				m_IsOffsetBaseRecorded	= true;
+			}
+			m_Offset.localPosition		= m_OffsetBasePosition + m_AttributeOffset;
 		}
 	}
 
